The colour selection dialog can only be dismissed by clicking the close button in its header. On a till with a keyboard, pressing Escape does nothing, and keyboard focus stays wherever it was behind the dialog. Escape should dismiss the dialog and give the caller the same answer as the close button: false and no colour. It should work as soon as the dialog appears, so focus has to move into the dialog on opening, without putting the close button one Enter away. Holding the key down must not answer repeatedly. Picking a colour and the close button keep working as they do now.

The dialog has exactly two ways to answer its model. Pick invokes Vm.Callback with true and the colour, and Cancel invokes it with false and null. The only DOM event wired in the header and body markup is the onclick on the close button, so no key press in the dialog can reach Cancel directly. The one keyboard route is to tab to the close button and activate it, and nothing in these lines helps focus get there.

The natural place for Escape is Cancel itself. The caller already has to handle false with no colour as a dismissal, so a second route to the same call needs nothing new from the model. The dialog is opened by its type from the view model service, so nobody constructs it with arguments that would have to change, and no new parameter is needed.

PadModal wraps the whole panel and could look like the better home for a key handler. From here it only receives a z-index, a panel class and the child content, so it has no means of answering this dialog's callback. Teaching it would mean a new contract that probably touches every other dialog built on it. The header and the body are both ours, and key events bubble, so a listener on each of the two divs hears everything pressed inside either. A wrapper div around both would need only one listener, but pcs-head and pcs-body are sized with flex rules that rely on being direct children of the panel, so a wrapper would need layout rules of its own.

A listener alone is not enough, because a key event goes to the focused element. When the dialog opens, focus probably stays on whatever button opened it, outside both divs, and Escape would still do nothing until the user clicked or tabbed inside. So the dialog has to take focus after its first render. I capture the body element and focus it in OnAfterRenderAsync.

I choose the body over the close button on purpose. If the opener was activated with Enter and the key is still down, a focused close button could be clicked by the key's auto-repeat and the dialog would vanish at once. The same goes for any input device that types like a keyboard and ends with Enter. A focused div ignores Enter, and Tab from there moves on into the colour grid if its cells can take focus. Both divs get a tabindex of -1, which makes them focusable without adding them to the tab order. It also means that clicking the title text keeps focus inside the header instead of dropping it to the page. Neither div is a control, so I suppress the focus outline on those two only; the close button keeps its own ring.

Taking concrete inputs, pressing Escape once with the dialog open currently makes no call at all; with the handler, KeyboardEventArgs has Key "Escape" and Repeat false, and the callback gets (false, null). Holding the key then sends further events with Repeat true, and those are ignored, so they cannot answer the callback again while the dialog is being taken down. Pressing Enter on the body matches nothing and makes no call. Picking "#ff0000" still goes through Pick and gives (true, "#ff0000").

Two edges remain. The captured reference is nullable, because PadModal decides when the child content is rendered. If it ever held the content back past the first render, the focus step is skipped instead of calling FocusAsync on an unset reference, which would throw. The other edge is a tap on the backdrop outside the panel, which may take focus away from both divs; Escape then waits until focus returns. That area belongs to PadModal, so I leave it alone. It also still has to be checked whether PadColorPicker gives Escape a meaning of its own, since the event would bubble to the body as well.

The new attributes and the reference capture need sequence numbers in source order, and the present numbering has no room between the class attribute and the span. I renumber the frames that follow, keeping them constant and increasing, and leave a gap after each closed element as the existing numbering does. The style block moves to 26 for the same reason. The comment at the top and the summary both name the close button as the sole dismissal, so both need to mention the key.

A component test should render the dialog with a recording callback and raise keydown on each div. Escape should record exactly one (false, null) from the header and likewise from the body, while Escape with Repeat set, Enter and a letter should record nothing. It should also check that a focus call is made for the body after the first render and not after later ones, and that the close button still answers (false, null).

@@ -1,8 +1,9 @@
 /*
  * Shows the Pad's colour selection dialog: a modal panel with a header holding the dialog model's
  * title and a close button, and a body holding the colour grid. The dialog model's callback is the
- * only way out. Picking a colour in the grid calls it with true and that colour, and the close
- * button calls it with false and null. A scoped style block follows the modal on every render.
+ * only way out. Picking a colour in the grid calls it with true and that colour; the close button
+ * and the Escape key call it with false and null. The body takes the focus when the dialog opens,
+ * so that the key is heard at once. A scoped style block follows the modal on every render.
  */
 using SelvoLio.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -13,12 +14,15 @@
 
 /// <summary>
 /// Sélecteur de couleur du Pad (<see cref="ColorSelectDialogModel"/>) : une fenêtre modale avec le titre, un bouton de retour et la grille des couleurs
-/// (<see cref="PadColorPicker"/>). Le choix d'une couleur la rend au rappel ; le retour rend false sans couleur.
+/// (<see cref="PadColorPicker"/>). Le choix d'une couleur la rend au rappel ; le retour ou la touche Échap rend false sans couleur.
 /// </summary>
 public class PadColorSelectModal : ComponentBase
 {
     [Parameter, EditorRequired]
     public ColorSelectDialogModel Vm { get; set; }
+
+    // Stays null until the modal has rendered its child content.
+    private ElementReference? _body;
 
     /// <summary>
     /// The null-conditional call means that, with no callback set on the model, a pick has no
@@ -32,6 +36,26 @@
     /// </summary>
     private void Cancel() => Vm.Callback?.Invoke(false, null);
 
+    /// <summary>
+    /// Escape dismisses the dialog like the close button. The repeats of a held key are ignored,
+    /// so one press answers the callback once.
+    /// </summary>
+    private void HandleKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape" && !e.Repeat)
+            Cancel();
+    }
+
+    /// <summary>
+    /// The focus goes to the body and not to the close button, where a stray Enter would dismiss
+    /// the dialog.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (firstRender && _body is { } body)
+            await body.FocusAsync();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The modal wraps the whole dialog; the header and the body below are passed to it as its
@@ -43,27 +67,34 @@
         {
             content.OpenElement(4, "div");
             content.AddAttribute(5, "class", "pcs-head");
-            content.OpenElement(6, "span");
-            content.AddContent(7, Vm.Title);
+            // Header and body both listen for keys, as the focus can be in either of them. The
+            // tabindex keeps the focus inside the dialog when a click lands beside a control.
+            content.AddAttribute(6, "tabindex", "-1");
+            content.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            content.OpenElement(8, "span");
+            content.AddContent(9, Vm.Title);
             content.CloseElement();
-            content.OpenElement(9, "button");
-            content.AddAttribute(10, "type", "button");
-            content.AddAttribute(11, "aria-label", PadRes.Back);
+            content.OpenElement(11, "button");
+            content.AddAttribute(12, "type", "button");
+            content.AddAttribute(13, "aria-label", PadRes.Back);
             // The close button in the header goes through Cancel, so it answers the callback in
             // the same way as any other cancellation.
-            content.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            content.AddMarkupContent(13, "✕");
+            content.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            content.AddMarkupContent(15, "✕");
             content.CloseElement();
             content.CloseElement();
 
-            content.OpenElement(15, "div");
-            content.AddAttribute(16, "class", "pcs-body");
-            content.OpenComponent<PadColorPicker>(17);
+            content.OpenElement(17, "div");
+            content.AddAttribute(18, "class", "pcs-body");
+            content.AddAttribute(19, "tabindex", "-1");
+            content.AddAttribute(20, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            content.AddElementReferenceCapture(21, element => _body = element);
+            content.OpenComponent<PadColorPicker>(22);
             // The picker receives the whole dialog model and reads the colours it shows from it.
-            content.AddComponentParameter(18, "Vm", Vm);
+            content.AddComponentParameter(23, "Vm", Vm);
             // The cast turns the method group into a delegate; without it the call would not
             // compile, because the parameter value is typed as object.
-            content.AddComponentParameter(19, "OnPick", (Action<string>)Pick);
+            content.AddComponentParameter(24, "OnPick", (Action<string>)Pick);
             content.CloseComponent();
             content.CloseElement();
         }));
@@ -71,7 +102,7 @@
 
         // The style block is a sibling of the modal, outside the panel, so the .pcs-* rules reach
         // the panel class passed above.
-        builder.AddMarkupContent(21, Styles);
+        builder.AddMarkupContent(26, Styles);
     }
 
     private const string Styles = """
@@ -81,6 +112,7 @@
 .pcs-head span { flex: 1; min-width: 0; }
 .pcs-head button { width: 40px; height: 40px; border: none; border-radius: 20px; background: transparent; color: inherit; font-size: 16px; font-weight: 700; cursor: pointer; touch-action: manipulation; }
 .pcs-body { flex: 1; min-height: 0; overflow-y: auto; padding: 4px 12px 12px; }
+.pcs-head:focus, .pcs-body:focus { outline: none; }
 </style>
 """;
 }
